Boxes with infinite coordinates count as empty, yet most queries still do arithmetic on those infinities. Callers get an infinite volume and diagonal, a NaN centroid, unusable crossing points, and scaled results that may no longer look empty. Separately, a line entering a box exactly on an edge can report the entry point twice and lose the exit.

Such empty boxes should have zero volume and diagonal, the origin as centroid, side 0, no crossings, no change from scaling, and a short finite pass-through line around the given point. Lines through edges should report both ends. Ordinary results, corners and printed text stay as they are.

The class already decides what an empty box is. isEmpty returns true when any of the six coordinates is infinite, and the shared EMPTY_XYZ box, with corners at minus and plus infinity, relies on exactly that clause. The trouble is that this decision lives only inside isEmpty. The other queries read the same corners and push them through ordinary arithmetic, so a box that calls itself empty answers as if it were infinitely large, or as if it were not a number at all.

The centroid shows it most directly. For EMPTY_XYZ each axis adds minus infinity to plus infinity and halves the result, which is NaN, so the centroid is NaN on all three axes. The spans go the other way: each is infinite, so diagonal gives infinity and volume gives infinity too. The assembly explosion helper asks boxes for both centroids and volumes, and EMPTY_XYZ is a starting value for extents elsewhere in the program, so these answers can reach real decisions. An infinite volume probably makes the emptiest member look like the biggest.

scale is the nastiest of the group because it can hide the problem. It translates by the centroid, and with a NaN centroid the transformed corners are probably NaN as well. isEmpty does not catch that: a NaN span is not under 1e-6, and double.IsInfinity is false for NaN, so all its clauses fail. An empty box that has been scaled therefore stops reporting itself as empty, and a caller that carefully checks isEmpty afterwards goes on to use it.

getIntersections suffers from the same infinities. Take EMPTY_XYZ with origin (0,0,0) and direction (1,0,0). The lower x face is at minus infinity, so the parameter is minus infinity, and multiplying it by a zero direction component gives NaN for y and z. The range tests are phrased as "not less than" and "not greater than", which NaN passes, so the method returns two points with NaN in them. With the new behaviour the same call returns null, which is already the answer for a line that has no two crossings.

The same method has a second fault that needs no infinity. It stops as soon as it has two accepted faces, on the assumption that two faces mean two different points. On an edge that is false, because two faces meet there. Take the box (0,0,0)-(2,2,2), origin (0,0,1) and direction (0.5,1,0). The face x=0 gives (0,0,1). The face x=2 gives y=4 and is rejected. The face y=0 gives (0,0,1) again, the count reaches two, and the method returns without ever looking at y=2.

I want that line to give (0,0,1) and (1,2,1). The rule I settle on is to keep the first accepted hit and pair it with the hit whose line parameter lies farthest from the first. Every hit on a convex box lies at the entry or the exit of the line, so the farthest one is the opposite end. In the example the repeated hit at y=0 has a gap of 0 and takes the second slot provisionally, then y=2 arrives with parameter 2 and replaces it.

The obvious alternative is to discard a second point that equals the first. That needs a tolerance, since the same corner computed through two different faces can differ in the last digits, and any tolerance I choose is wrong for some model scale. A slab computation of entry and exit parameters is also neat, but it naturally returns the points in order along the line. Today they come in face order, so a direction of (-1,0,0) gives the lower x face first. Somebody may index into that array, and ToroidXYZ does use it, so I keep the face order.

Touching lines need care, because today they return the touched point twice rather than null. For the same box, origin (-1,1,1) and direction (1,1,0) meet only the edge point (0,2,1), through the faces x=0 and y=2. Both hits have parameter 1, so the gap is 0, the second hit still fills the second slot, and the result is (0,2,1) twice, as before. Requiring a positive gap would turn this into null, along with a perpendicular line through a flat box, and that is a change nobody needs.

Putting this selection into three pasted blocks, one per axis, would triple the part most likely to be got wrong. I therefore walk the three axes in one loop over small coordinate arrays and move the test against the other two axes into a private helper. The helper keeps the face coordinate exactly as stored instead of recomputing it, and its bounds remain inclusive. The cost is four short arrays per call, one more for each face tested, and no early exit after the second hit, so all faces of usable axes are looked at. There are at most six, so I accept that.

For the empty case I move the infinity test out of isEmpty into a private method that the other queries share. I deliberately do not call isEmpty itself in them. isEmpty is also true for a finite box whose three spans are all under 1e-6, and such a box has a perfectly good location. Its centroid must stay where it is, and a tiny box at (5,5,5) must not jump to the origin. The narrower test separates "no position" from "very small".

The replacement answers follow from there being nothing in the box. Volume and diagonal are 0. Side is 0, which is already the answer when no corner decides for either side. scale returns the box itself, which is safe because its corner fields are readonly. The centroid is the awkward one: null would make every caller that reads its coordinates fail, so I return PointXYZ.ORIGIN_XYZ, which is arbitrary but finite. Anyone who needs to know whether the position means something still has isEmpty.

getPassThroughLine cannot simply inherit those values. A zero diagonal would collapse the segment to a single point, and the drawing session uses this line as a pick probe. With infinite bounds I use the target point in place of the centroid and a length of 1. For target (3,4,5) and direction (0,0,2), the segment runs from (3,4,4) to (3,4,6), assuming the projection of a point on the line is that point. Today the same call mixes a NaN centroid with an infinite length.

The null checks on the corners in volume and diagonal have to stay in front of the new test, because the test dereferences both corners. The order in the condition matters there and short-circuiting takes care of it. The class comment and the comments on EMPTY_XYZ and on each touched query also need to state the empty answers, since the one on getIntersections promises the first two hits, which stops being true.

Tests should pin EMPTY_XYZ through every changed query, including that scaling it by 2 still reports empty, and a box with a single infinite coordinate, because the rule covers that too. For crossings I would fix the edge-entry line, the touching line, a plain line through two opposite faces in both directions, and a miss that gives null. One small numeric difference is possible: where a line leaves through a corner, two exit hits may differ by rounding, and the farther one now wins instead of the first found.

@@ -5,7 +5,9 @@
  * infinity and upper at positive infinity on every axis. isEmpty still reports that box as empty
  * because it treats any infinite coordinate that way. add merges boxes through getMinimum and
  * getMaximum, which skip infinite bounds, while scale and getPassThroughLine build on getCentroid
- * and diagonal.
+ * and diagonal. A box with any infinite coordinate has no position or size, so the volume,
+ * diagonal, centroid, plane-side, line-crossing, pass-through and scale queries test for that
+ * first and answer it as an empty box instead of computing with infinities.
  */
 using System;
 
@@ -16,7 +18,8 @@
 	{
 		/// <summary>
 		/// Shared empty box; after sorting, its corners are -inf and +inf, so it is marked empty by
-		/// isEmpty, not by the coordinate order.
+		/// isEmpty, not by the coordinate order. Its volume and diagonal are 0, its centroid is
+		/// PointXYZ.ORIGIN_XYZ, no line crosses it, and scaling leaves it as it is.
 		/// </summary>
 		public static readonly ExtentXYZ EMPTY_XYZ = new ExtentXYZ();
 
@@ -90,8 +93,16 @@
 				new PointXYZ(this.upper.x, this.upper.y, this.upper.z)
 			};
 		}
+		/// <summary>
+		/// Midpoint of the two corners. A box with an infinite coordinate has no midpoint and gives
+		/// PointXYZ.ORIGIN_XYZ, so the result never mixes opposite infinities into NaN.
+		/// </summary>
 		public virtual PointXYZ getCentroid()
 		{
+			if (this.hasInfiniteBound())
+			{
+				return PointXYZ.ORIGIN_XYZ;
+			}
 			return new PointXYZ((this.lower.x + this.upper.x) / 2.0, (this.lower.y + this.upper.y) / 2.0, (this.lower.z + this.upper.z) / 2.0);
 		}
 		/// <summary>
@@ -99,14 +110,17 @@
 		/// one diagonal against the normalized direction, then builds a segment two diagonals long
 		/// going forward. No corner lies farther than half a diagonal from the centroid, so the
 		/// segment spans the whole box along that direction. With a diagonal of 10, it runs from 10
-		/// units before the projected centroid to 10 units after it.
+		/// units before the projected centroid to 10 units after it. A box with an infinite
+		/// coordinate has nothing to span, so the segment then runs from one unit before
+		/// targetPoint to one unit after it.
 		/// </summary>
 		public virtual LineXYZ getPassThroughLine(PointXYZ targetPoint, VectorXYZ directionVec)
 		{
-			PointXYZ centroid = this.getCentroid();
+			bool unbounded = this.hasInfiniteBound();
+			PointXYZ centroid = unbounded ? targetPoint : this.getCentroid();
 			LineXYZ targetLine = new LineXYZ(targetPoint, directionVec);
 			PointXYZ projection = targetLine.getProjection(centroid);
-			double length = this.diagonal();
+			double length = unbounded ? 1.0 : this.diagonal();
 			VectorXYZ unitDirection = directionVec.normalize();
 			VectorXYZ shift = unitDirection.negate().scale(length);
 			projection = projection.add(shift.asPoint());
@@ -121,7 +135,19 @@
 		/// </summary>
 		public virtual bool isEmpty()
 		{
-			return (java.lang.Math.abs(this.lower.x - this.upper.x) < 1E-06 && java.lang.Math.abs(this.lower.y - this.upper.y) < 1E-06 && java.lang.Math.abs(this.lower.z - this.upper.z) < 1E-06) || double.IsInfinity(this.lower.x) || double.IsInfinity(this.lower.y) || double.IsInfinity(this.lower.z) || double.IsInfinity(this.upper.x) || double.IsInfinity(this.upper.y) || double.IsInfinity(this.upper.z);
+			return (java.lang.Math.abs(this.lower.x - this.upper.x) < 1E-06 && java.lang.Math.abs(this.lower.y - this.upper.y) < 1E-06 && java.lang.Math.abs(this.lower.z - this.upper.z) < 1E-06) || this.hasInfiniteBound();
+		}
+		/// <summary>
+		/// True when any of the six coordinates is infinite. Narrower than isEmpty, which also
+		/// accepts a tiny finite box; such a box still has a usable position and size.
+		/// </summary>
+		private bool hasInfiniteBound()
+		{
+			return ExtentXYZ.hasInfiniteCoordinate(this.lower) || ExtentXYZ.hasInfiniteCoordinate(this.upper);
+		}
+		private static bool hasInfiniteCoordinate(PointXYZ point)
+		{
+			return double.IsInfinity(point.x) || double.IsInfinity(point.y) || double.IsInfinity(point.z);
 		}
 		public override bool Equals(object obj)
 		{
@@ -141,10 +167,15 @@
 		/// Visits the eight corners in the same bit order as getCorners. The first nonzero
 		/// plane.side value becomes the reference, and any later corner whose value differs from it
 		/// by more than one ends the search with 0. For example, 1 and -1 differ by 2 and return 0,
-		/// while 1 and 0 do not. If every corner gives 0, the method returns 0.
+		/// while 1 and 0 do not. If every corner gives 0, the method returns 0. A box with an
+		/// infinite coordinate lies on neither side and also returns 0, without asking the plane.
 		/// </summary>
 		public virtual int side(PlaneXYZ plane)
 		{
+			if (this.hasInfiniteBound())
+			{
+				return 0;
+			}
 			int result = 0;
 			for (int i = 0; i < 2; i++)
 			{
@@ -176,81 +207,87 @@
 		/// For each axis whose direction component exceeds 1e-6 in magnitude, solves for the
 		/// parameter where the line meets the two faces across that axis. A hit is kept when the
 		/// other two coordinates lie within the box, edges included. The parameter may be negative,
-		/// so this tests a full line, not a ray. The first two hits are returned, and fewer than
-		/// two give null. Box (0,0,0)-(2,2,2) with origin (-1,1,1) and direction (1,0,0) gives
-		/// (0,1,1) and (2,1,1).
+		/// so this tests a full line, not a ray. Faces are visited in the order x, y, z, lower
+		/// before upper. The first hit is returned together with the hit farthest from it along
+		/// the line, so a line through an edge or corner, where faces share a point, still gives
+		/// both ends of its path. A line that only touches an edge gives the touched point twice.
+		/// Fewer than two hits give null, and so does a box with an infinite coordinate.
+		/// Box (0,0,0)-(2,2,2) with origin (-1,1,1) and direction (1,0,0) gives (0,1,1) and
+		/// (2,1,1); with origin (0,0,1) and direction (0.5,1,0) it gives (0,0,1) and (1,2,1).
 		/// </summary>
 		public virtual PointXYZ[] getIntersections(AxisXYZ axis)
 		{
+			if (this.hasInfiniteBound())
+			{
+				return null;
+			}
+			double[] origin = new double[] { axis.origin.x, axis.origin.y, axis.origin.z };
+			double[] direction = new double[] { axis.direction.x, axis.direction.y, axis.direction.z };
+			double[] lowerBounds = new double[] { this.lower.x, this.lower.y, this.lower.z };
+			double[] upperBounds = new double[] { this.upper.x, this.upper.y, this.upper.z };
 			int count = 0;
+			double firstParam = 0.0;
+			double widestGap = 0.0;
 			PointXYZ[] intersections = new PointXYZ[2];
-			if (java.lang.Math.abs(axis.direction.x) > 1E-06)
-			{
-				for (int i = 0; i < 2; i++)
-				{
-					double xValue = (i != 0) ? this.upper.x : this.lower.x;
-					double xParam = (xValue - axis.origin.x) / axis.direction.x;
-					double yAtX = axis.origin.y + xParam * axis.direction.y;
-					if (!(yAtX < this.lower.y) && !(yAtX > this.upper.y))
+			for (int i = 0; i < 3; i++)
+			{
+				if (java.lang.Math.abs(direction[i]) > 1E-06)
+				{
+					for (int j = 0; j < 2; j++)
 					{
-						double zAtX = axis.origin.z + xParam * axis.direction.z;
-						if (!(zAtX < this.lower.z) && !(zAtX > this.upper.z))
+						double faceValue = (j != 0) ? upperBounds[i] : lowerBounds[i];
+						double param = (faceValue - origin[i]) / direction[i];
+						PointXYZ hit = ExtentXYZ.getFaceHit(origin, direction, lowerBounds, upperBounds, i, faceValue, param);
+						if (hit != null)
 						{
-							intersections[count] = new PointXYZ(xValue, yAtX, zAtX);
+							if (count == 0)
+							{
+								intersections[0] = hit;
+								firstParam = param;
+							}
+							else
+							{
+								// The second hit always fills the slot, even at gap 0, so a touching
+								// line keeps its two equal points; only a farther hit replaces it.
+								double gap = java.lang.Math.abs(param - firstParam);
+								if (count == 1 || gap > widestGap)
+								{
+									intersections[1] = hit;
+									widestGap = gap;
+								}
+							}
 							count++;
-							if (count >= 2)
-							{
-								return intersections;
-							}
 						}
 					}
 				}
 			}
-			if (java.lang.Math.abs(axis.direction.y) > 1E-06)
-			{
-				for (int j = 0; j < 2; j++)
-				{
-					double yValue = (j != 0) ? this.upper.y : this.lower.y;
-					double yParam = (yValue - axis.origin.y) / axis.direction.y;
-					double xAtY = axis.origin.x + yParam * axis.direction.x;
-					if (!(xAtY < this.lower.x) && !(xAtY > this.upper.x))
+			return (count >= 2) ? intersections : null;
+		}
+		/// <summary>
+		/// Point of the line at param, where it meets the face of faceAxis (0 is x, 1 is y, 2 is z)
+		/// at faceValue, or null when either other coordinate falls outside the box. Points on the
+		/// edge of the face are accepted.
+		/// </summary>
+		private static PointXYZ getFaceHit(double[] origin, double[] direction, double[] lowerBounds, double[] upperBounds, int faceAxis, double faceValue, double param)
+		{
+			double[] coordinates = new double[3];
+			for (int i = 0; i < 3; i++)
+			{
+				if (i == faceAxis)
+				{
+					// Taken as stored, so the point lies on the face without rounding.
+					coordinates[i] = faceValue;
+				}
+				else
+				{
+					coordinates[i] = origin[i] + param * direction[i];
+					if (coordinates[i] < lowerBounds[i] || coordinates[i] > upperBounds[i])
 					{
-						double zAtY = axis.origin.z + yParam * axis.direction.z;
-						if (!(zAtY < this.lower.z) && !(zAtY > this.upper.z))
-						{
-							intersections[count] = new PointXYZ(xAtY, yValue, zAtY);
-							count++;
-							if (count >= 2)
-							{
-								return intersections;
-							}
-						}
+						return null;
 					}
 				}
 			}
-			if (java.lang.Math.abs(axis.direction.z) > 1E-06)
-			{
-				for (int k = 0; k < 2; k++)
-				{
-					double zValue = (k != 0) ? this.upper.z : this.lower.z;
-					double zParam = (zValue - axis.origin.z) / axis.direction.z;
-					double xAtZ = axis.origin.x + zParam * axis.direction.x;
-					if (!(xAtZ < this.lower.x) && !(xAtZ > this.upper.x))
-					{
-						double yAtZ = axis.origin.y + zParam * axis.direction.y;
-						if (!(yAtZ < this.lower.y) && !(yAtZ > this.upper.y))
-						{
-							intersections[count] = new PointXYZ(xAtZ, yAtZ, zValue);
-							count++;
-							if (count >= 2)
-							{
-								return intersections;
-							}
-						}
-					}
-				}
-			}
-			return (count >= 2) ? intersections : null;
+			return new PointXYZ(coordinates[0], coordinates[1], coordinates[2]);
 		}
 		public override string ToString()
 		{
@@ -260,11 +297,11 @@
 		}
 		/// <summary>
 		/// Absolute product of the three spans, so spans 2, 3 and 4 give 24; returns 0 when a
-		/// corner is null.
+		/// corner is null or any coordinate is infinite.
 		/// </summary>
 		public virtual double volume()
 		{
-			if (this.upper == null || this.lower == null)
+			if (this.upper == null || this.lower == null || this.hasInfiniteBound())
 			{
 				return 0.0;
 			}
@@ -274,11 +311,12 @@
 			return java.lang.Math.abs(dx * dy * dz);
 		}
 		/// <summary>
-		/// Euclidean length of the span vector, so spans 2, 3 and 6 give 7.
+		/// Euclidean length of the span vector, so spans 2, 3 and 6 give 7; returns 0 when a
+		/// corner is null or any coordinate is infinite.
 		/// </summary>
 		public virtual double diagonal()
 		{
-			if (this.upper == null || this.lower == null)
+			if (this.upper == null || this.lower == null || this.hasInfiniteBound())
 			{
 				return 0.0;
 			}
@@ -290,10 +328,15 @@
 		/// <summary>
 		/// Moves the centroid to the origin with the inverted translation, scales there with
 		/// TransformXYZ.newScale, then translates back, so the scaling is about the centroid rather
-		/// than the coordinate origin.
+		/// than the coordinate origin. A box with an infinite coordinate is returned as it is, so
+		/// an empty box stays empty at any scale.
 		/// </summary>
 		public virtual ExtentXYZ scale(double scale)
 		{
+			if (this.hasInfiniteBound())
+			{
+				return this;
+			}
 			PointXYZ centroid = this.getCentroid();
 			TransformXYZ transformXYZ = TransformXYZ.newTranslation(centroid);
 			ExtentXYZ extentXYZ = transformXYZ.invert().transform(this);
